The agent can list assemblies that it then cannot look into. The assembly list includes those beyond the deployment, such as the core library, but looking up a type by assembly name and type name searches the deployment assemblies only and returns null for the rest. A lookup should work for every assembly the agent lists. Deployment assemblies must keep precedence, and names must still match exactly. Since these extra assemblies may be only partly loadable, a lookup in any assembly should search the types that did load instead of failing with a type-load exception.

GetAssemblies and FindType disagree about which assemblies exist for the agent. GetAssemblies starts from the deployment assemblies, appends whatever AssembliesSpy reports and then adds the assembly of typeof( object ). FindType goes through FindAssembly, which walks only deploymentAssemblies. Its summary says so openly: assemblies that come only from AssembliesSpy are not searched. So this is a known limit of the lookup and not an accident in a comparison.

It matters because the two methods are used side by side. AgAgent calls both GetAssemblies and FindType( assemblyName, typeName ). It is probable, though I infer it, that names taken from the first end up as arguments to the second. For any assembly outside the deployment that round trip ends in null, which looks the same as a mistyped name. Whoever gets the null has no way to tell the two apart.

Take FindType called with typeof( object ).Assembly.FullName and "System.String". Under the present lines FindAssembly compares that name with each cached deployment assembly. The core library is not normally a deployment part, so nothing matches, retval stays null and the result is null. With the new lines the same first pass fails, the second pass goes over the other assemblies, finds the core library there, and the search of its types returns typeof( string ).

The shortest solution would be to have FindAssembly loop over the result of GetAssemblies, since that list already has deployment assemblies in front. I decide against it because it would ask AssembliesSpy for its list on every lookup, even when the deployment holds the answer. Lookups that succeed today should keep doing just what they do now, so I prefer two stages: the cached deployment assemblies first, and the rest only when no name matches there.

For the second stage I need the assemblies beyond the deployment as a list of their own. GetAssemblies builds that part inline, so I move it into GetOtherAssemblies and let both callers share it. That keeps one definition of what is visible, and the lookup cannot drift away from the listing again. The helper returns the AssembliesSpy assemblies plus the core library, and GetAssemblies still skips any that its own list already contains.

The order of the listing has to survive this. Today it is deployment assemblies, then those from AssembliesSpy in their order, then the core library if it has not appeared yet. With the helper the sequence is the same, because the core library is added to the end of the other assemblies and the merge walks them front to back. If AssembliesSpy already reports the core library, it keeps that earlier position, as it does now.

One trap is in the helper itself. Adding the core library straight to the list that AssembliesSpy returns could change a list that class holds on to, and I should not assume it hands out a fresh one. The present code only reads that list and adds to its own. So the helper copies it into a new list before adding anything, in the same spirit as the comment in GetAssemblies about starting from a copy.

Locking needs a little care too. The deployment list must be read under deploymentAssembliesLock, and that stays so for the first stage. The second stage does not touch the cached list, so I run it after the lock is released. Calling into another class while holding the lock would lengthen the time it is held, and would invite trouble if AssembliesSpy ever took a lock of its own. The comparison loop is the same for both stages, so it becomes FindByFullName, which takes a list and returns the first match or null.

Precedence follows from the stages. If a deployment assembly has the requested full name, it is chosen, and the others are not consulted even when it lacks the requested type. That is today's answer for this case, namely null, and I keep it. Going on to another assembly of the same full name would blur what the assembly name means. Matching stays an exact comparison on FullName, so a bare simple name without version still finds nothing unless it happens to be the whole full name.

Widening the search brings one new risk. The type search calls assembly.GetTypes(), which throws ReflectionTypeLoadException when some type in the assembly cannot be loaded, for instance because a reference is missing. Assemblies that reach the process by other routes may well be in that state. A lookup in one of them returns null today, and without further care it would begin to throw, which would be a poor trade for the caller.

The exception carries what is needed: its Types array holds the types that did load, with null in the places of those that did not. I put this in GetLoadableTypes, which returns the normal array when all is well and otherwise the array without its nulls. The nulls have to go, because the loop reads type.FullName on each element. If the array is A, null, C, then a lookup of C throws under the present lines and gives C under the new ones, and a lookup of the type that failed gives null.

That handling applies to deployment assemblies too, because both kinds pass through the same type search. It is a visible difference: a partly loadable deployment assembly now answers where it used to throw. I think a separate rule by origin would be harder to explain than one rule for all, and the request covers any assembly. I catch only ReflectionTypeLoadException, so every other failure still reaches the caller. The file comment and the summary of FindType both state the old limit, so they have to change along with the code.

A test should pin down the core library lookup above, and that every assembly from GetAssemblies is found again by its FullName with a type it contains, at least where full names are unique. It should also check that an unknown assembly name and an unknown type name both still give null, and that AssembliesSpy.GetAssemblies gives the same assemblies before and after a listing, which would expose a helper that altered a shared list. A partly loadable assembly is harder to arrange, but one built against a missing reference would cover it. Whether AssembliesSpy can be called from every thread that performs a lookup still has to be checked.

@@ -2,7 +2,8 @@
  * Collects the assemblies visible to the agent and finds types by name. Deployment assemblies are
  * loaded once from the deployment's parts and cached in a static list guarded by a lock.
  * GetAssemblies copies that list, then appends the assemblies reported by AssembliesSpy and the
- * core library, skipping duplicates. FindType searches only the cached deployment assemblies and
+ * core library, skipping duplicates. FindType looks for the assembly among the cached deployment
+ * assemblies first, and among the appended ones only when no deployment assembly has the name. It
  * matches full names exactly.
  */
 using System;
@@ -23,12 +24,25 @@
 			// Starts from a copy, so adding to retval never changes the shared cache.
 			List<Assembly> retval = GetDeploymentAssemblies();
 
-			List<Assembly> addAssemblies = AssembliesSpy.GetAssemblies();
-			foreach( Assembly assembly in addAssemblies )
+			foreach( Assembly assembly in GetOtherAssemblies() )
 			{
 				if( !retval.Contains( assembly ) )
 					retval.Add( assembly );
 			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Returns the assemblies reported by AssembliesSpy, followed by the core library when it is
+		/// not among them. Some of them may be deployment assemblies as well.
+		/// </summary>
+		[return: System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "This is generated generic." )]
+		static List<Assembly> GetOtherAssemblies()
+		{
+			// Starts from a copy, so adding the core library never changes the list that
+			// AssembliesSpy returned.
+			List<Assembly> retval = new List<Assembly>( AssembliesSpy.GetAssemblies() );
 
 			Assembly mscorLibAssembly = typeof( object ).Assembly;
 			if( mscorLibAssembly != null )
@@ -41,9 +55,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when no deployment assembly has that exact full name, or when that assembly
-		/// has no type with that full name. Assemblies that come only from AssembliesSpy are not
-		/// searched.
+		/// Looks in the same assemblies that GetAssemblies lists, deployment assemblies first.
+		/// Returns null when none of them has that exact full name, or when the first one that has
+		/// it contains no loadable type with that full name. Later assemblies with the same full
+		/// name are not searched.
 		/// </summary>
 		internal static Type FindType( string assemblyName, string typeName )
 		{
@@ -60,24 +75,34 @@
 			lock( deploymentAssembliesLock )
 			{
 				RetrieveDeploymentAssemblies();
-				foreach( Assembly assembly in deploymentAssemblies )
-				{
-					if( assembly.FullName == assemblyName )
-					{
-						retval = assembly;
-						break;
-					}
-				}
+				retval = FindByFullName( deploymentAssemblies, assemblyName );
 			}
 
+			// The other assemblies do not need the lock, so AssembliesSpy is only called after it
+			// has been released.
+			if( retval == null )
+				retval = FindByFullName( GetOtherAssemblies(), assemblyName );
+
 			return retval;
+		}
+
+		static Assembly FindByFullName( List<Assembly> assemblies, string assemblyName )
+		{
+			// The first match wins, so the order of the list matters.
+			foreach( Assembly assembly in assemblies )
+			{
+				if( assembly.FullName == assemblyName )
+					return assembly;
+			}
+
+			return null;
 		}
 
 		static Type FindType( Assembly assembly, string typeName )
 		{
 			// FullName is compared with ==, which is ordinal and case-sensitive, so nested types
 			// must be given in the '+' form.
-			Type[] types = assembly.GetTypes();
+			Type[] types = GetLoadableTypes( assembly );
 			foreach( Type type in types )
 			{
 				if( type.FullName == typeName )
@@ -85,6 +110,20 @@
 			}
 
 			return null;
+		}
+
+		static Type[] GetLoadableTypes( Assembly assembly )
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch( ReflectionTypeLoadException ex )
+			{
+				// Some types of the assembly failed to load, for example because a referenced
+				// assembly is missing. Types holds null in their places; the rest is usable.
+				return ex.Types.Where( type => type != null ).ToArray();
+			}
 		}
 
 		[return: System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "This is generated generic." )]
